The automatic allocation rules for bin locations repeat almost the same code for the default, last, current, and current-and-historical choices. Each one spells out the full path to the current picked entry, replaces the bins, assigns the quantity, appends an empty entry, reloads the form and sets update mode. A correction to any of these steps has to be made in up to six places, and the rules are hard to compare. Make each rule show only its own lookup and error check, with the common steps written once. Allocation results, error messages and form behaviour must stay exactly as they are.

The automatic allocation handler has five branches, selected by the strings Remain, DefaultBin, LastBin, CurrentBin and CurrentAndHistorical. What makes one rule different from another is small: which ItemUtils lookup it calls, and which exception it throws when the lookup finds nothing. Almost everything after that check is shared work, yet every branch writes it out in full.

Part of the noise is the expression allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition], which appears in nearly every statement. In the Remain branch it occurs three times, and the two statements involved are hard to read because of it. It also hides how simple the rule is: if the first bin has BinAbsEntry 0 the rule throws, otherwise RemainingQuantity is added to that bin's Allocated.

The second repetition is the ending. All five rules, and the btnClAlloc press that sets every Allocated to 0, finish by calling PickReceiptBinController.ReloadForm and then setting fm_UPDATE_MODE. These two statements belong together, because a reloaded form that is not in update mode would not ask the user to save the change. I put them in one private method, ApplyAllocation, so that a new rule cannot include the first statement and forget the second.

The third repetition is the replacement of bins. DefaultBin and LastBin are identical after their checks: they remove the entries with BinAbsEntry >= 0, add one entry holding the full Quantity, add an empty BinUIAllocationBins, and apply. CurrentBin and CurrentAndHistorical are identical to each other in the same way, except that they add several entries with 0 and then give Quantity to the entry at index 0.

The obvious next thought is a single method that takes a list of bins, with DefaultBin and LastBin passing a list of one. I decide against it because the two pairs are not strictly equivalent. The removal keeps any entry whose BinAbsEntry is negative. If such an entry exists, CurrentBin assigns Quantity to it, since it stays at index 0, whereas DefaultBin assigns Quantity to the newly added bin.

Negative values are probably never stored there, but this work is about structure, and I do not want to settle that question as a side effect. So I write two methods: AllocateToBin for one known bin, and AllocateToFirstBin for a list. A few statements remain common to both, which is a fair price for keeping each rule's result exactly as it is. A comment on the index 0 assignment records the subtlety for the next reader.

Where the positions are resolved also matters. I read the document row into a local named row inside the try, not before it, so that an invalid CurrentPosition still reaches the finally block that calls ResetButton. I do not resolve the picked entry at that point. In the present DefaultBin branch the lookup and its check come before Picked is touched, so a missing default bin is reported first even if PickedCurrentPosition is invalid. Resolving the picked entry inside the two methods, and inside the Remain branch, keeps that order.

For these locals I use var, which the btnClAlloc code already does for its allocation. The methods take the form and the whole BinUIAllocation as parameters, not the picked entry. ApplyAllocation needs the whole allocation for ReloadForm anyway, so the signatures stay short and the callers pass only what they already hold.

As a first example, take LastBin with a lookup result of 12 and a picked Quantity of 8, where the existing bins have BinAbsEntry 5 and 0. At present both old entries are removed, bin 12 is added with Allocated 8, and an empty entry follows. With AllocateToBin the same two entries go, 12 gets 8, and the empty entry is appended, after which the form is reloaded and set to update mode.

As a second example, take CurrentBin with the lookup returning [12, 15] and Quantity 8. The present code adds 12 and 15 with 0, sets index 0 to 8, and appends the empty entry, which gives 12 with 8, 15 with 0, and the empty one. AllocateToFirstBin runs the same steps in the same order. If the kept list had started with an entry of BinAbsEntry -1, that entry would receive the 8 in both versions.

The checks stay in the branches and do not move into the shared methods. Their texts differ: DefaultBin formats the item code into its message, LastBin uses a translated message, and the two list rules throw "No item on any bin location" when Count is 0. Because each check runs before the shared method is called, a failed lookup still leaves the bin list untouched and the form mode unchanged.

The argument order of the lookups needs care while the long paths are shortened. GetDefaultItemBinLocationForWarehouse takes the warehouse before the item, while the other three take the item first. With row.WhsCode and row.ItemCode the calls are short enough for the difference to be visible, and I keep the comment that warns about it. Swapping two strings would compile without complaint, so this is the mistake to look for in review.

The comments have to move along with the code they describe. The explanation of the >= 0 removal, the note about the trailing empty entry, and the worked example with bins [12, 15] now belong to the shared methods. The note about the empty entry currently lists the other rules that do the same, and that list is no longer needed once the step is written once per method. The comments about the individual lookups stay in their branches, where they are still true.

A test should pin down the resulting bin list for each rule: the order of the entries, the Allocated values, and the empty entry at the end. It should also cover Remain, where an Allocated of 4 and a RemainingQuantity of 6 must give 10, and a first bin with BinAbsEntry 0 must throw. For each failing lookup it should check that the message is the present one and that the bins are not changed. A case with a negative BinAbsEntry is worth including too, since it is the only input for which the two shared methods give different results. These tests need a substitute for the form and for the lookups, so a manual pass through the five choices is probably the practical minimum.

@@ -255,8 +255,7 @@
                 // Clears the allocation by setting Allocated to 0 on every bin of the current
                 // picked entry; the bins themselves stay in the list.
                 allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.ForEach(b => { b.Allocated = 0; });
-                PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                ApplyAllocation(itemEvent.CurrentForm, allocation);
             }
             // The allocation is written back only when the form is in update mode, before the
             // press of item "1" is processed; in other modes nothing is written.
@@ -287,125 +286,70 @@
             // block still rebuilds the combo.
             try
             {
+                // Read inside the try, so the combo is rebuilt even when the position is invalid.
+                var row = allocation.DocumentRows[allocation.CurrentPosition];
+
                 if (selection.Equals("Remain"))
                 {
+                    var picked = row.Picked[allocation.PickedCurrentPosition];
+
                     // A first bin with AbsEntry 0 is not a real bin location, so the remaining
                     // quantity has nowhere to go.
-                    if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].BinAbsEntry == 0)
+                    if (picked.BinAllocations[0].BinAbsEntry == 0)
                         throw new Exception("Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
 
                     // The remainder is added to what the first bin already holds: Allocated 4 with
                     // RemainingQuantity 6 gives 10.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated
-                        += allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
+                    picked.BinAllocations[0].Allocated += picked.RemainingQuantity;
                         
 
-                    PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    ApplyAllocation(itemEvent.CurrentForm, allocation);
                 }
 
                 if (selection.Equals("DefaultBin"))
                 {
                     // This lookup takes the warehouse before the item; the last, current and
                     // historical lookups below take the item first.
-                    int defBinAbsEntry = ItemUtils.GetDefaultItemBinLocationForWarehouse(String.Empty, allocation.DocumentRows[allocation.CurrentPosition].WhsCode,
-                        allocation.DocumentRows[allocation.CurrentPosition].ItemCode);
+                    int defBinAbsEntry = ItemUtils.GetDefaultItemBinLocationForWarehouse(String.Empty, row.WhsCode, row.ItemCode);
 
                     if (defBinAbsEntry == 0)
-                        throw new Exception(String.Format("Item \"{0}\" does not have a specified default bin", allocation.DocumentRows[allocation.CurrentPosition].ItemCode));
-
-                    // Removes every entry with a non-negative AbsEntry, which drops all existing
-                    // bins before the default bin is added.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => { return b.BinAbsEntry >= 0; });
-
-                    BinUIAllocationBins defBin = new BinUIAllocationBins();
-                    defBin.BinAbsEntry = defBinAbsEntry;
-                    // The default bin receives the whole picked quantity.
-                    defBin.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(defBin);
-                    // An empty entry is appended after the real bins, as in the LastBin,
-                    // CurrentBin and CurrentAndHistorical rules.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-
-                    PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                        throw new Exception(String.Format("Item \"{0}\" does not have a specified default bin", row.ItemCode));
+
+                    AllocateToBin(itemEvent.CurrentForm, allocation, defBinAbsEntry);
                 }
 
                 if (selection.Equals("LastBin"))
                 {
-                    int binAbsEntry = ItemUtils.GetItemLastBinLocation(String.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
+                    int binAbsEntry = ItemUtils.GetItemLastBinLocation(String.Empty, row.ItemCode, row.WhsCode);
 
                     // A result of 0 means no last bin was found; the message is taken from the
                     // translations.
                     if (binAbsEntry == 0)
                         throw new Exception(Translation.GetTranslatedMessage("DORBEFEN_BinLications_Quantity_Not_Allocated"));
 
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => { return b.BinAbsEntry >= 0; });
-
-                    BinUIAllocationBins defBin = new BinUIAllocationBins();
-                    defBin.BinAbsEntry = binAbsEntry;
-                    defBin.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(defBin);
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-
-                    PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    AllocateToBin(itemEvent.CurrentForm, allocation, binAbsEntry);
                 }
 
                 if (selection.Equals("CurrentBin"))
                 {
                     // Each returned bin is added with 0, and then the first one in the returned
                     // order gets the whole quantity.
-                    List<int> absEntryList = ItemUtils.GetItemCurrentBinLocation(String.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode,
-                        allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
+                    List<int> absEntryList = ItemUtils.GetItemCurrentBinLocation(String.Empty, row.ItemCode, row.WhsCode);
                     if (absEntryList.Count == 0)
                         throw new Exception("No item on any bin location");
 
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => { return b.BinAbsEntry >= 0; });
-
-                    absEntryList.ForEach(binAbsEntry =>
-                        {
-                            BinUIAllocationBins defBin = new BinUIAllocationBins();
-                            defBin.BinAbsEntry = binAbsEntry;
-                            defBin.Allocated = 0;
-                            allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(defBin);
-                        });
-
-                    // Example: bins [12, 15] with Quantity 8 give 12 → 8, 15 → 0, followed by the
-                    // empty entry.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-
-                    PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    AllocateToFirstBin(itemEvent.CurrentForm, allocation, absEntryList);
                 }
 
                 if (selection.Equals("CurrentAndHistorical"))
                 {
                     // Same steps as CurrentBin, but the lookup also returns bins the item was
                     // stored in before.
-                    List<int> absEntryList = ItemUtils.GetItemCurrentAndHistoricalBinLocation(String.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode,
-                        allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
+                    List<int> absEntryList = ItemUtils.GetItemCurrentAndHistoricalBinLocation(String.Empty, row.ItemCode, row.WhsCode);
                     if (absEntryList.Count == 0)
                         throw new Exception("No item on any bin location");
 
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => { return b.BinAbsEntry >= 0; });
-
-                    absEntryList.ForEach(binAbsEntry =>
-                    {
-                        BinUIAllocationBins defBin = new BinUIAllocationBins();
-                        defBin.BinAbsEntry = binAbsEntry;
-                        defBin.Allocated = 0;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(defBin);
-                    });
-
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-
-                    PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    AllocateToFirstBin(itemEvent.CurrentForm, allocation, absEntryList);
                 }
             }
             finally
@@ -414,6 +358,58 @@
                 // caption and choices again.
                 ResetButton(btn);
             }
+        }
+
+        // Shows the changed allocation on the form and sets update mode so the change must be
+        // saved.
+        private void ApplyAllocation(SAPbouiCOM.Form form, BinUIAllocation allocation)
+        {
+            PickReceiptBinController.ReloadForm(form, allocation);
+            form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
+        // Replaces the bins of the current picked entry with one bin that receives the whole
+        // picked quantity.
+        private void AllocateToBin(SAPbouiCOM.Form form, BinUIAllocation allocation, int binAbsEntry)
+        {
+            var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+
+            // Removes every entry with a non-negative AbsEntry, the empty entry included.
+            picked.BinAllocations.RemoveAll(b => { return b.BinAbsEntry >= 0; });
+
+            BinUIAllocationBins bin = new BinUIAllocationBins();
+            bin.BinAbsEntry = binAbsEntry;
+            bin.Allocated = picked.Quantity;
+
+            picked.BinAllocations.Add(bin);
+            // An empty entry is appended after the real bins.
+            picked.BinAllocations.Add(new BinUIAllocationBins());
+
+            ApplyAllocation(form, allocation);
+        }
+
+        // Replaces the bins of the current picked entry with the given bins and puts the whole
+        // picked quantity on the first entry. Example: bins [12, 15] with Quantity 8 give
+        // 12 → 8, 15 → 0, followed by the empty entry.
+        private void AllocateToFirstBin(SAPbouiCOM.Form form, BinUIAllocation allocation, List<int> binAbsEntries)
+        {
+            var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+
+            picked.BinAllocations.RemoveAll(b => { return b.BinAbsEntry >= 0; });
+
+            binAbsEntries.ForEach(binAbsEntry =>
+            {
+                BinUIAllocationBins bin = new BinUIAllocationBins();
+                bin.BinAbsEntry = binAbsEntry;
+                bin.Allocated = 0;
+                picked.BinAllocations.Add(bin);
+            });
+
+            // Index 0 is the first given bin unless an entry with a negative AbsEntry was kept.
+            picked.BinAllocations[0].Allocated = picked.Quantity;
+            picked.BinAllocations.Add(new BinUIAllocationBins());
+
+            ApplyAllocation(form, allocation);
         }
 
         private void ResetButton(ButtonCombo btn)
